The scene persist manager can only forget everything at once. Resetting one piece of the scene, such as a single cage door, wipes every other controller's saved state too. We need a way to forget the saved state of one controller name and leave the rest of the scene untouched.

Today the only way to discard saved scene state is `ResetContext`. It clears the whole `_context` dictionary and every registration in `_persistControllers`. Saved data is keyed by `controller.Name`, so the data naturally splits per controller. Still, nothing lets a caller drop one entry. `DeletePersistController` removes only the registration. Whatever that controller saved earlier stays in `_context` and is fed back on the next `Resolve`. A restart of one object therefore has to take the whole scene with it.

I want a public `ResetController(string name)` next to `ResetContext` that does the same two things, limited to one name. It removes `_context[name]` and drops every registered controller whose `Name` equals it. It takes a name rather than an `IPersistController`, because the saved data is stored by name. A caller may also want to forget state for a controller that is not currently registered, for example one that was already saved and cleared by `Save`. I use `HashSet.RemoveWhere` with a predicate on `Name`. Comparing instances would miss a second controller object that shares the same name.

Dropping the registration matters. Suppose a controller with that name stays registered. The next `Save` runs `controller.Save()` and writes its data straight back into `_context`, which silently undoes the reset. This matches `ResetContext`, which also clears registrations. As there, the controller has to call `Resolve` again to take part in later saves. I note this in a comment and in the class header. Removing a name that has no entry is harmless: `Dictionary.Remove` returns false and `RemoveWhere` removes nothing. `ResetContext`, `Save` and `Resolve` keep their current behaviour, so the existing callers and tests are unaffected.

Example: `_context` holds "Box" and "Door". Today the only reset leaves it empty. With `ResetController("Door")` it holds just "Box". A later `Resolve` of the door sees no key, so `Load` is called only once, with an empty dictionary and `true`, while the box still gets its saved data. A test should check exactly that, and also that a registered door is no longer saved by the following `Save`.

@@ -3,7 +3,8 @@
  * global persist manager under the active scene's name and makes and stores a new one when none is
  * found, so a scene gets the same manager back while that global entry lasts. Resolve registers a
  * controller and feeds it any saved data. Save copies each registered controller's data into the
- * context under its Name and then clears the registrations.
+ * context under its Name and then clears the registrations. ResetController forgets the saved data of
+ * one controller Name and drops its registrations, leaving the rest of the scene context intact.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
         {
             _context.Clear();
             _persistControllers.Clear();
+        }
+
+        public void ResetController(string name)
+        {
+            // Registrations with this Name are dropped too, so the next Save does not write the
+            // forgotten data back; such controllers must call Resolve again to be saved later.
+            _context.Remove(name);
+            _persistControllers.RemoveWhere(controller => controller.Name == name);
         }        
     }
 }
